While a merge or an undo is running in the product merge panel, the user can still swap the two products, pick others, change the stock mode or start another undo. A merge can take minutes. When it ends, the wrong slot may be emptied and the retired product still offered.

The chosen pair and stock mode should stay fixed until the work finishes, with any open picker closed. A second undo should be turned away with a short message. After an undo that involves a chosen product, the preview should be fetched again, so nobody confirms against outdated counts.

The merge sets _busy before it awaits the server and then calls UpdatePrimary. Today that only affects the Merge button, through InlineMergeButton.IsEnabled = CanPrimary, and tells the host that state has changed. Nothing in that step touches the two product buttons, the stock mode radios or an open picker, so the flag stops a second merge but leaves the pair behind the running one editable.

That matters because of what happens on completion. The success path sets _source to null and puts the placeholder back on SourceButton, on the assumption that the source slot still holds the product that has just been merged away. Swap_Click has no check at all: it exchanges the two slots, rewrites both labels and starts a new preview. If it runs in the middle of a merge, the assumption is simply wrong.

Take product 12 being merged into product 40. Under the present lines, a swap during the wait leaves 40 in the source slot and 12 in the target slot. When the merge returns, the source slot is cleared, which throws away the kept product, and the target button goes on naming 12, which has just been retired. With the new lines the swap returns before touching anything, so on completion the source slot still holds 12, that is the one cleared, and 40 stays as the target.

One alternative is to let the slots change and compare their ids with merged.SourceProductId and merged.TargetProductId at the end, clearing whichever matches. That repairs the labels, but it leaves previews requested during the merge, whose counts may describe a half-moved product, and those replies can arrive after the slot has been cleared. Holding the pair still is simpler and makes the existing completion code correct as written. It also suits the confirmation, which is given for one particular pair.

UpdatePrimary is the natural place for the lock, because both the merge and the undo already call it right after setting _busy. Deriving the IsEnabled values from _busy there means no separate on and off calls to keep in step. The method has to run again once the flag is cleared for the controls to come back; the Merge button depends on exactly the same thing, so I expect that is already so, and it is worth checking on the failure paths too.

Disabling a button does not close a flyout that is already open from it, so a picker left open could still deliver a selection. I therefore hide both flyouts when the flag is set. Hiding one that is closed should do nothing, so repeated calls are harmless. The swap control is only known here through its handler, so it gets a check of _busy in Swap_Click instead of being disabled. A swap pressed during the work has no effect, and the greyed product buttons beside it explain why.

The undo has the matching gap in the other direction. UndoAsync sets _busy but never reads it, so an undo can start during a merge, or two armed rows can run together. Both change products, and since they share one boolean, whichever ends first probably clears it while the other is still going, which would reopen the Merge button too early. I check the flag before ConfirmUndo, so a refused click does not arm the row either. A silent refusal on a button that looks live would be puzzling, so it shows an informational message asking the user to wait.

Holding the pair is not quite enough for undo, because the undo itself can make a preview stale. Suppose product 12 was merged into 40, the user then picks product 55 to merge into 40, and undoes the first merge with that preview on screen. The present success branch reports the undo and reloads the history but leaves the preview alone, so its moved and combined counts still include rows that have gone back to 12. An armed confirmation would quote the same old total.

The new lines ask for the preview again when either product of the undone merge is in a slot. For 12 and 40 against a pair of 55 and 40, the shared 40 triggers it. For a pair of 55 and 60 nothing matches, and the preview stays as it is, which is right because the undo did not touch those products. RefreshPreviewAsync is what the swap already uses, and it should also drop an armed confirmation, so the user confirms again against fresh numbers. I do not await it, so the history reload does not wait for it.

One host creates the panel with ShowInlineActions on and ShowHistory off, so it gains the lock during merges and does not meet the undo changes. A test should hold the merge call open, attempt a swap, let it complete, and check that the target still names the kept product. Others should check that a second undo sends no request while one is pending, that controls are enabled again after a failure, and that an undo refetches the preview only for a pair sharing a product.

@@ -170,6 +170,13 @@
 
     private void Swap_Click(object sender, RoutedEventArgs e)
     {
+        // The running merge or undo was started against the pair as it stands, so the slots stay put
+        // until it has finished.
+        if (_busy)
+        {
+            return;
+        }
+
         (_source, _target) = (_target, _source);
         SourceButton.Content = _source is null ? "Pick a product…" : Describe(_source);
         TargetButton.Content = _target is null ? "Pick a product…" : Describe(_target);
@@ -294,6 +301,20 @@
     {
         InlineMergeButton.Content = PrimaryText;
         InlineMergeButton.IsEnabled = CanPrimary;
+
+        // The pair and the stock mode are held while a merge or an undo is in flight, so what is in the
+        // slots when it finishes is what it was started with.
+        SourceButton.IsEnabled = !_busy;
+        TargetButton.IsEnabled = !_busy;
+        StockModeRadios.IsEnabled = !_busy;
+
+        // Disabling a button does not close a picker already open from it, which could still change a slot.
+        if (_busy)
+        {
+            SourceFlyout.Hide();
+            TargetFlyout.Hide();
+        }
+
         StateChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
@@ -338,8 +359,8 @@
             return;
         }
 
-        // Setting the busy flag before awaiting disables the primary action, so a second click
-        // cannot start a second merge.
+        // Setting the busy flag before awaiting disables the primary action and holds the pair, so a
+        // second click cannot start a second merge and the slots cannot change under this one.
         _busy = true;
         UpdatePrimary();
         SetSpinner(true);
@@ -356,6 +377,7 @@
                 $"{merged.SourceName} was merged into {merged.TargetName}. You can undo it under Past merges.");
 
             // The old product no longer exists: offering it as the source again would fail, so reset that side.
+            // The pair was held while the merge ran, so the source slot still has the merged-away product.
             _source = null;
             SourceButton.Content = "Pick a product…";
             PreviewPanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
@@ -422,6 +444,14 @@
 
     private async Task UndoAsync(ProductMergeHistoryDto merge, Button button)
     {
+        // One merge or undo at a time: they can touch the same products, and they share the busy flag,
+        // so the first to finish would clear it for the other. Checked before the row is armed.
+        if (_busy)
+        {
+            ShowResult(InfoBarSeverity.Informational, "Still working", "Wait for the current merge or undo to finish, then try again.");
+            return;
+        }
+
         // The first click only arms the row's own confirmation; the undo runs when this returns
         // true.
         if (!MergeHistoryRows.ConfirmUndo(button))
@@ -430,7 +460,8 @@
         }
 
         button.IsEnabled = false;
-        // Blocks the primary merge while an undo is running, since both change the same products.
+        // Blocks the primary merge and holds the pair while an undo is running, since both change the
+        // same products.
         _busy = true;
         UpdatePrimary();
 
@@ -445,6 +476,17 @@
                 AffectedProductIds.Add(merge.TargetProductId);
                 MergesChanged?.Invoke(this, System.EventArgs.Empty);
                 ShowResult(InfoBarSeverity.Success, "Merge undone", $"{merge.SourceName} is back, with everything that pointed at it.");
+
+                // The undo moved rows between these two products, so a preview that involves either of
+                // them has outdated counts. A pair that shares neither keeps its preview.
+                var touchesPair = new[] { merge.SourceProductId, merge.TargetProductId }
+                    .Any(id => id == _source?.Id || id == _target?.Id);
+
+                if (touchesPair)
+                {
+                    _ = RefreshPreviewAsync();
+                }
+
                 await LoadHistoryAsync();
             }
             else
